The category selection dialog offers no way to look for a category by name: above the tree there is only a caption and the create button, so the user has to open branches by hand until the right one turns up. Let the user type part of a name and jump to the next category containing it, by button or Enter, with repeated searches going through all matches and starting over at the top. Letter case, character width and kana type should not matter. Empty input and no match each need a message. Choosing and creating categories must work as before, for all three category kinds.

The strip above the tree, panel1, holds two controls today: label1 and btnNewCategory. Nothing there or in the event handlers helps a person reach a category whose name they already know. With a handful of categories that is tolerable, but categories nest, and a name two or three levels down can only be found by opening branches and reading them.

Everything the dialog does hangs on the selected node. btnNewCategory_Click reads treeViewCategory.SelectedNode to get the parent of the new category, and btnSelect_Click shows an error and stays open when that same property is null. So a search does not need its own notion of a result. If it moves the tree's selection, both existing buttons work on what was found, and neither handler has to learn anything new.

I first consider filtering the tree so that only matching branches remain. That means removing nodes and rebuilding them, with their Tag objects, whenever the text changes, and deciding what happens to a selected node that disappears. Stepping through matches leaves the tree as it is and only moves the selection, which is a much smaller promise to keep. It also leaves the surroundings of a match in view, which matters when the same name occurs under two parents.

Another candidate is to preselect the category handed to the constructor. The main form passes the root category for each of the three kinds, so that would land on the top node every time and help nobody find anything. The framework's own TreeNodeCollection.Find is no use either: it compares the Name key of a node and not its displayed text, and the nodes here probably carry no key.

The header comment says what makes one search enough for all modes: every node's Tag holds its category object and later casts depend on that. If I match on node.Text I never touch the Tag, so query, CSV and content trees go through the same code with no switch on selectCategoryMode. The displayed text is also exactly what the user is reading when they decide what to type.

For the order I flatten the tree depth first into a list, each parent before its children, which is how a fully opened tree reads from top to bottom. The list is gathered on each search and not kept in a field, because a category created while the dialog is open becomes a node too and should be found straight away. Category trees are small enough that walking one per key press is no concern.

The starting point comes from IndexOf on the selected node. It gives -1 when nothing is selected, and the loop takes offsets from 1 up to the number of nodes, modulo that number. With -1 the first node looked at is index 0, the root. With a real selection the first one is the node after it, and the last offset returns to the selected node itself. That last step matters: if the only match is already selected, the search stays on it and does not claim that nothing exists.

Take a tree with the root 全体, holding 売上 with the child 月次集計, and 在庫 with the child 月次棚卸. The flat order is 全体, 売上, 月次集計, 在庫, 月次棚卸, at indices 0 to 4. Today the user has nowhere to type 月次. With the search and nothing selected, offsets 1 and 2 look at 全体 and 売上, and offset 3 selects 月次集計. Searching again starts from index 2, passes 在庫 and selects 月次棚卸. A third time it starts from index 4, wraps to index 0 and arrives at 月次集計 again.

If the user types 年次 in the same tree, all five offsets are tried without a match. The loop ends, a message quotes the word, and the selection is where it was. A blank box, or one holding only spaces, is caught before that by trimming. It needs its own check because an empty string is contained in every name, so the search would otherwise just walk down the tree one node at a time. In that case the message asks for a name and focus goes to the text box.

Plain substring comparison is too strict for names in Japanese. The same word can be entered in full-width or half-width letters, and in hiragana or katakana, and a user seldom remembers which was used. CompareInfo.IndexOf with IgnoreCase, IgnoreWidth and IgnoreKanaType covers these, so csv finds ＣＳＶ出力. This is a lookup aid with no effect on what is stored, so being generous costs at most an extra step to the next match.

Enter in the text box should search, since reaching for the mouse after every word is tedious. I handle it in KeyDown on that box instead of making the find button the form's AcceptButton, because an accept button would also react to Enter while the focus is in the tree. SuppressKeyPress keeps a single-line box from beeping. The Enter that confirms an IME conversion arrives as ProcessKey, so finishing a Japanese word does not set off a search too early.

A match may sit inside closed branches, so after selecting it I call EnsureVisible, which opens the parents and scrolls to the node. Focus stays where the user left it, so a second Enter moves on to the next match. The selection then has to show while the tree is without focus, and that depends on the tree's HideSelection setting, which still has to be checked. Once the constructor has stored the category passed in, the property the caller reads back is still assigned only in btnSelect_Click, so searching and then cancelling hands over nothing new.

The new controls go into panel1 beside label1 and btnNewCategory. btnNewCategory keeps TabIndex 1, and the text box and its button take 2 and 3. That makes tabbing run to the right and then back to the left, which is slightly odd, but it leaves the create button first within the panel as it is now. The text box has no caption of its own, so it gets an AccessibleName for screen readers. Whether the row looks right at other font scales is something to check by eye.

A test should pin the stepping with a tree like the one above: the first match from no selection, the next match, the wrap to the top, and a single match that stays selected. It should also cover a miss and a blank box, each with the selection unchanged, a full-width name found by half-width input, and a category created in the open dialog being found afterwards. One pass per mode that searches, presses Select and compares the returned category with the found node's Tag shows that the three kinds behave alike.

@@ -5,11 +5,14 @@
  * Every node's Tag holds its category object, and all later casts depend on that. Adding a
  * category stores it through the matching SQLite logic first, then updates the in-memory children,
  * the tree and the menus. Select copies the chosen node's Tag into the property that matches the
- * mode.
+ * mode. The find box above the tree selects the next node whose name contains the typed text. It
+ * looks only at the node text, never at the Tag, so it works the same in all three modes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using EvroLin.SweetMagic.data;
 using EvroLin.SweetMagic.utils;
@@ -140,6 +143,67 @@
 			foreach (SweetMagicContentCategory children in category.children) {
 				this.initContent(children, node);
 			}
+		}
+		#endregion
+
+		#region カテゴリ検索
+		/// <summary>
+		/// Selects the next node whose name contains the text in txtFind. The search starts just
+		/// after the selected node, in display order, and wraps round to the top, so repeating it
+		/// steps through every match. For example, with root &gt; A1, B, A2 and A1 selected, "a"
+		/// selects A2 and then A1 again.
+		/// </summary>
+		private void findNextCategory() {
+			string keyword = this.txtFind.Text.Trim();
+
+			// An empty keyword is contained in every name, so it is refused here.
+			if (keyword.Length == 0) {
+				MessageDlgUtil.ShowErrorMessage(this, "検索するカテゴリ名を入力してください。");
+				this.txtFind.Focus();
+				return;
+			}
+
+			// Collected afresh for each search, because btnNewCategory_Click adds nodes while the
+			// dialog is open.
+			List<TreeNode> nodes = new List<TreeNode>();
+			this.collectNodes(this.treeViewCategory.Nodes, nodes);
+
+			// IndexOf gives -1 when nothing is selected, so the search then starts at the root.
+			int selectedIndex = nodes.IndexOf(this.treeViewCategory.SelectedNode);
+			for (int offset = 1; offset <= nodes.Count; offset++) {
+				// The last offset comes back to the selected node, so a single match that is
+				// already selected still counts as found.
+				TreeNode node = nodes[(selectedIndex + offset) % nodes.Count];
+				if (this.isNameMatch(node, keyword)) {
+					this.treeViewCategory.SelectedNode = node;
+					// Opens closed parents and scrolls to the node.
+					node.EnsureVisible();
+					return;
+				}
+			}
+
+			MessageDlgUtil.ShowErrorMessage(this, "「" + keyword + "」を含むカテゴリは見つかりませんでした。");
+		}
+		/// <summary>
+		/// Depth-first walk that puts each parent before its children, which is the order of the
+		/// fully opened tree from top to bottom.
+		/// </summary>
+		private void collectNodes(TreeNodeCollection source, List<TreeNode> nodes) {
+			foreach (TreeNode node in source) {
+				nodes.Add(node);
+				this.collectNodes(node.Nodes, nodes);
+			}
+		}
+		/// <summary>
+		/// Ignores letter case, full-width or half-width form, and hiragana or katakana. For
+		/// example, "csv" finds "ＣＳＶ出力".
+		/// </summary>
+		private bool isNameMatch(TreeNode node, string keyword) {
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			CompareOptions options = CompareOptions.IgnoreCase
+				| CompareOptions.IgnoreWidth
+				| CompareOptions.IgnoreKanaType;
+			return compareInfo.IndexOf(node.Text, keyword, options) >= 0;
 		}
 		#endregion
 
@@ -228,6 +292,22 @@
 			}
 
 		}
+		private void btnFind_Click(object sender, EventArgs e) {
+			this.findNextCategory();
+		}
+		/// <summary>
+		/// Enter in the find box does the same as btnFind. An Enter that only confirms an IME
+		/// conversion arrives as Keys.ProcessKey, so it does not start a search.
+		/// </summary>
+		private void txtFind_KeyDown(object sender, KeyEventArgs e) {
+			if (e.KeyCode != Keys.Enter) {
+				return;
+			}
+
+			// Keeps the single-line text box from beeping on Enter.
+			e.SuppressKeyPress = true;
+			this.findNextCategory();
+		}
 		private void btnSelect_Click(object sender, EventArgs e) {
 			// btnSelect carries DialogResult.OK, so setting None keeps the dialog open after the
 			// error message.
@@ -286,6 +366,8 @@
 			this.panel1 = new Panel();
 			this.label1 = new Label();
 			this.btnNewCategory = new Button();
+			this.txtFind = new TextBox();
+			this.btnFind = new Button();
 			this.panel2 = new Panel();
 			this.btnCancel = new Button();
 			this.btnSelect = new Button();
@@ -300,6 +382,8 @@
 			// panel1
 			// 
 			this.panel1.Controls.Add(this.label1);
+			this.panel1.Controls.Add(this.txtFind);
+			this.panel1.Controls.Add(this.btnFind);
 			this.panel1.Controls.Add(this.btnNewCategory);
 			this.panel1.Dock = DockStyle.Top;
 			this.panel1.Location = new Point(0, 0);
@@ -325,6 +409,25 @@
 			this.btnNewCategory.Text = "カテゴリの作成";
 			this.btnNewCategory.UseVisualStyleBackColor = true;
 			this.btnNewCategory.Click += new EventHandler(this.btnNewCategory_Click);
+			// 
+			// txtFind
+			// 
+			this.txtFind.AccessibleName = "検索するカテゴリ名";
+			this.txtFind.Location = new Point(132, 15);
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Size = new Size(120, 19);
+			this.txtFind.TabIndex = 2;
+			this.txtFind.KeyDown += new KeyEventHandler(this.txtFind_KeyDown);
+			// 
+			// btnFind
+			// 
+			this.btnFind.Location = new Point(258, 9);
+			this.btnFind.Name = "btnFind";
+			this.btnFind.Size = new Size(58, 30);
+			this.btnFind.TabIndex = 3;
+			this.btnFind.Text = "検索";
+			this.btnFind.UseVisualStyleBackColor = true;
+			this.btnFind.Click += new EventHandler(this.btnFind_Click);
 			// 
 			// panel2
 			// 
@@ -427,6 +530,8 @@
 		private Panel panel1;
 		private Label label1;
 		private Button btnNewCategory;
+		private TextBox txtFind;
+		private Button btnFind;
 		private Panel panel2;
 		private Button btnCancel;
 		private Button btnSelect;
